When staff link or unlink custom properties on a wish-list e-mail schedule, any key that matches nothing is silently passed over and the request still answers with success. A client that sends a stale or mistyped key cannot tell that only part of its request took effect. Please let callers opt in, with a `requireAllKeys` query parameter on both operations, to having such a request refused with a 400 that names the unmatched keys, leaving the schedule's links untouched. Requests that do not use the parameter must behave exactly as they do today.

Both reference actions treat the incoming keys as a filter. `CreateRef` asks the custom property repository for rows whose `Id` is in `relatedKeys` and walks whatever comes back, and its comment says outright that keys matching nothing are skipped without error. `DeleteRef` does the same against the properties currently linked to the schedule, with a similar comment. Neither compares what was asked for with what was found, so the shortfall is known to nobody, and the closing answer is a bare 204.

Take a link request with two keys, 11111111-1111-1111-1111-111111111111, which exists, and 22222222-2222-2222-2222-222222222222, which does not. Today the query yields one row, that row is linked if it was not already, and the caller sees 204. With `requireAllKeys=true` the same request gets a 400 whose message ends in the second key, and the first property is not linked either. If the parameter is left out, the outcome is the present one. An unlink request naming one linked key and one unlinked key splits the same way: today the linked one goes and the other is ignored, while under the option the request is refused and both links stay as they were.

I keep this opt-in because the lenient behaviour is deliberate, judging by the comments, and useful: a client may repeat an unlink request without caring whether the first one got through. Refusing by default would break that. An optional argument at the end of each signature, defaulting to false and bound from the URI, keeps the body a plain list of key strings, and existing source calls with three arguments still compile. Returning a list of skipped keys with a success status is another possibility, but it would replace the empty 204 and still leave a half-applied request to clean up.

The check has to come before the collection is touched. In `DeleteRef` that is easy, since `existing` is already a list built before the removal loop. In `CreateRef` the rows are streamed straight from the query into the loop, so I load them into a list first; otherwise the comparison would run the query a second time. The rows and the loop body are the same as before, so a request without the option links the same properties.

The comparison itself is identical on both sides, so it belongs in one private helper that takes the requested keys, the rows found and the opening words of the message. It returns null when everything matched and a bad-request result otherwise. The wording differs because the meaning does: on linking, the key has no custom property behind it, while on unlinking the property may well exist and simply not be attached to this schedule.

`Except` gives the edge cases sensible answers. A missing key sent twice is named once, and an existing key sent twice counts as matched. An empty list has nothing unmatched and passes. A property that is already linked still passes on a link request, because the check concerns whether the row exists and not whether it is new. Repeating an unlink request under the option is refused the second time, which is what a caller asking for strictness should expect. Malformed key strings are a separate matter: `Guid.Parse` still throws for them, with or without the option.

One existing comment needs attention. `PreCreateRef` runs ahead of the later checks, and the note beside it lists the statuses such requests can end in. A refused link request now adds 400 to that list, so the comment must say so. I leave the hook where it is, since moving it would alter what it sees for every other request.

Tests should pin both modes for both actions: a mixed set of keys without the option gives 204 and a partial result; the same set with it gives 400, names only the unmatched key and leaves the schedule's properties unchanged; a fully matched set with it gives 204. A link request that includes an already linked property is worth covering too. Binding of the new parameter through the OData route is best checked with a real request, because a direct method call would not exercise it.

@@ -62,14 +62,18 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        /// <summary>
+        /// Links custom properties to a schedule. With requireAllKeys, a key that matches no
+        /// custom property refuses the whole request with 400 instead of being skipped.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool requireAllKeys = false)
         {
             // Parsing is deferred. A malformed key throws FormatException on first enumeration,
             // and every later enumeration parses again.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             // This runs before the navigation, edit-right and existence checks, so it also sees
-            // requests that end in 501, 403 or 404.
+            // requests that end in 501, 403 or 404, or in 400 when requireAllKeys is set.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var parentQuery = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -87,9 +91,19 @@
                     return this.NotFound();
                 }
 
-                // Keys that match no custom property are skipped without error.
-                var customPropertiesQuery = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-                foreach (var row in customPropertiesQuery)
+                // Keys that match no custom property are skipped without error, unless
+                // requireAllKeys is set.
+                var customProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                if (requireAllKeys)
+                {
+                    var refusal = this.RefuseUnmatchedKeys(relatedKeys, customProperties, "No custom property was found for these keys: ");
+                    if (refusal != null)
+                    {
+                        return refusal;
+                    }
+                }
+
+                foreach (var row in customProperties)
                 {
                     // A repeated request does not link the same property twice.
                     if (!entity.CustomProperties.Contains(row))
@@ -111,7 +125,11 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
-        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        /// <summary>
+        /// Unlinks custom properties from a schedule. With requireAllKeys, a key that is not
+        /// currently linked refuses the whole request with 400 instead of being ignored.
+        /// </summary>
+        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool requireAllKeys = false)
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
@@ -131,8 +149,18 @@
                 }
 
                 // ToList copies the matches first, because removing from the collection while
-                // enumerating it would throw. Keys not currently linked are ignored.
+                // enumerating it would throw. Keys not currently linked are ignored, unless
+                // requireAllKeys is set.
                 var existing = entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+                if (requireAllKeys)
+                {
+                    var refusal = this.RefuseUnmatchedKeys(relatedKeys, existing, "These custom properties are not linked to the schedule: ");
+                    if (refusal != null)
+                    {
+                        return refusal;
+                    }
+                }
+
                 foreach (var row in existing)
                 {
                     entity.CustomProperties.Remove(row);
@@ -147,5 +175,20 @@
 
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Returns a 400 result naming each requested key that has no row, or null when every key
+        /// has one.
+        /// </summary>
+        private IHttpActionResult RefuseUnmatchedKeys(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> rows, string problem)
+        {
+            var unmatchedKeys = relatedKeys.Except(rows.Select(x => x.Id)).ToList();
+            if (unmatchedKeys.Count == 0)
+            {
+                return null;
+            }
+
+            return this.BadRequest(problem + string.Join(", ", unmatchedKeys));
+        }
     }
 }
